Registering a number and checking its registration status take the same steps, but each is written out separately and they report failures differently. A request refused as invalid before sending returns null with error code 0, which reads as success. A status check that fails for a reason other than a service error gives code 1 and no message, and a logging failure there hides even the service's own error. The personal and legal bodies also repeat the same fields. Both operations should report every failure alike, with a non-zero code and the message available, and the common fields should be defined once. Valid requests must stay unchanged on the wire.

Register and CheckRegisterStatus do the same job with a different action name, body and response type. Each builds an XmsRequestEntity, asks IsValid, serializes, posts, parses, and turns an exception into the two out parameters. Because each method spells this out for itself, the copies have drifted, and the drift sits in the failure handling, where a caller is least likely to notice it until something goes wrong.

The first gap is shared by both. They set errorCode to 0 and errorMessage to an empty string at the top, and neither touches them again when IsValid returns false. Register skips its if block and returns the null response; CheckRegisterStatus returns null directly. In both cases the caller receives null together with the success code, so anything that looks only at the code believes the service was asked and had no complaint.

The second gap belongs to the status check. Its catch block logs first and then casts the exception to XmsResponseException. For any other exception type the cast itself throws, the inner catch swallows that, and errorCode becomes 1 while errorMessage stays empty. Register uses an as conversion instead and hands back the exception's message. The same broken connection is therefore explained by one operation and left blank by the other.

The inner try has another effect. The log call comes before the two assignments, so if the log call throws, control jumps to the inner catch and the service's code and description are lost, even when the exception was an XmsResponseException. Logging is a side effect, and its own trouble should not decide what the caller is told about the request.

I could patch each method in place: assign a code in the two invalid branches, and replace the casts with the conversion Register already uses. That is smaller, but it leaves two copies of the rules, which is how they came apart. One private generic method that takes the action name and body and returns the parsed type holds the rules once, and leaves each public method with only what is particular to it. Their signatures stay as they are.

The generic method passes its type parameter on to ParseData, so the constraints have to suit that call. I constrain it to class, which lets the failure branches return null, and to new(), in case ParseData demands a parameterless constructor. Both response models are plain classes without declared constructors, so they satisfy both constraints, and XML deserialization needs such a constructor anyway.

For an invalid request I reuse code 1, since that is already the code for any failure that does not come from the service with its own number. A new number would be one more value for callers to learn, and it could equally clash with a service code. The text says that the request is not valid and was not sent, which separates this case from a network failure carrying the same code. IsValid gives only a yes or no here, so I do not pretend to name the offending field.

Take a status check whose post fails with a TimeoutException carrying the message "The operation has timed out." Under the present lines it is logged, the cast throws, and the caller gets null, code 1 and an empty message. Under the new lines the conversion yields null, so the code is 1 and the message is that text, and the failure is still logged under the same title. If the service instead answers with an XmsResponseException with code 12, both versions report 12 and its description when logging works; when logging throws, the present lines give 1 and an empty string, and the new ones still give 12.

Logging needs a deliberate choice, because only the status check logs today. Starting to log registration failures would be a separate decision, and the exception text might carry applicant details, so I keep the difference: the shared method takes a log title and logs only when it is given one. The error fields are assigned first and the log call has its own small try, so a failing log can no longer alter the outcome.

The body builders are the other duplicated half. The personal body lists eighteen elements, and the legal body has those same eighteen in the same relative order, with the company elements placed at three points: after address, after iranian, and at the end. A change to a common field has to be made twice today, and forgetting one builder would send a differing body for one kind of applicant only. One builder with those three conditional groups covers both.

This works because LINQ to XML ignores a null content argument and flattens an array of elements into the parent. That must not be confused with a null property value: an element constructed with null content is still written, as an empty element. So a personal applicant gets no coname element at all, while a legal one with no company name still gets an empty one. A null CompanyType on a legal request still goes through ToString and yields an empty companyType element, as it does now.

With IsPersonal true and Number "3000", the present personal builder writes numbers holding one n of 3000, ispersonal 1, the name, mobile, tel and address, then postalcode directly. The merged builder writes ispersonal 1 as well, contributes nothing at the company position, and goes on to postalcode. With IsPersonal false it writes ispersonal 0, then coname, coregisternumber and cotel before postalcode, and ends with coIdentificationType 5 and coIdentificationNo. I keep the order strictly, since the receiving side may depend on it.

Some behaviour stays put on purpose. The body is still built before any try block, so a null request model throws out of Register just as it does now instead of turning into an error code. IsValid is also still called outside the try. The visible shift is the invalid request, where null with 0 becomes null with 1; a caller that treats the old pair as "nothing to show" will now probably take its error path, which is the intent but is worth checking at the call sites.

Tests should pin down the invalid request for both operations, expecting null, code 1 and a non-empty message; which values make IsValid fail has to be checked first. A status check against an unreachable endpoint should return code 1 with a message, and a service error should pass its own code and description through. For the bodies, I would compare the outgoing text for one personal and one legal model, including a null CompanyType and a null address, with what the present builders produce, element by element and in order.

@@ -1,11 +1,12 @@
 /*
  * Sends number-registration and registration-status requests to an SMS web service and turns its
- * XML replies into typed models. Register picks a personal or a legal XML body by IsPersonal. It
- * wraps that body with the user's credentials and an action name in an XmsRequestEntity,
- * serializes it with XmsRequestXmlHelper, posts it through the SOAP client in XmsRequest, and
- * parses the reply with XmsResponseXmlHelper. CheckRegisterStatus follows the same path with a
- * one-field condition body. Failures in the request and parse steps are caught and reported
- * through the errorCode and errorMessage out parameters, and the method then returns null.
+ * XML replies into typed models. Register builds one XML body for both kinds of applicant and adds
+ * the company elements when IsPersonal is false; CheckRegisterStatus builds a one-field condition
+ * body. Both pass their body and action name to Send, which wraps them with the user's credentials
+ * in an XmsRequestEntity, serializes it with XmsRequestXmlHelper, posts it through the SOAP client
+ * in XmsRequest, and parses the reply with XmsResponseXmlHelper. An invalid request and any failure
+ * in the request and parse steps are reported through the errorCode and errorMessage out
+ * parameters, and the method then returns null.
  */
 using SLS.SmartSms.Samples.Logic;
 using System;
@@ -18,7 +19,7 @@
     #region RequestModel
 
     /// <summary>
-    /// Input for Register; IsPersonal chooses which body builder reads it, and only the legal body
+    /// Input for Register; IsPersonal chooses the kind of body built from it, and only the legal body
     /// writes Company, CompanyType, CompanyIdentificationNo and CompanyRegisterNumber.
     /// </summary>
     public class AuthenticationSlsNumberRequestModel
@@ -114,105 +115,118 @@
 
     public static class AuthenticationSlsNumber
     {
+        // Reported for every failure that does not carry a code of the service's own.
+        private const int GeneralErrorCode = 1;
+        private const string InvalidRequestMessage = "The request is not valid and was not sent to the service.";
+
         public static AuthenticationSlsNumberResponseModel Register(int userId, string password, AuthenticationSlsNumberRequestModel requestModel, out int errorCode, out string errorMessage)
         {
-            // The out parameters start at 0 and empty, so a request that never reaches the service
-            // still reports success codes.
-            errorCode = 0;
-            errorMessage = string.Empty;
-
-            // Example: IsPersonal true gives a body with ispersonal 1 and no company elements;
-            // false gives ispersonal 0 plus the company elements.
-            string body = requestModel.IsPersonal ? GetBodyForPersonal(requestModel) : GetBodyForLegal(requestModel);
-            var requestObiect = new XmsRequestEntity
-            {
-                UserId = userId,
-                Password = password,
-                Action = "whoisnumber_v3",
-                Body = body
-            };
-
-            AuthenticationSlsNumberResponseModel response = null;
-            // When the entity fails IsValid, the call is skipped and null is returned with
-            // errorCode still 0.
-            if (requestObiect.IsValid())
-            {
-                try
-                {
-                    string result = XmsRequest(XmsRequestXmlHelper.CreateRequest(requestObiect));
-                    response = XmsResponseXmlHelper.ParseData<AuthenticationSlsNumberResponseModel>(result);
-                }
-                catch (Exception ex)
-                {
-                    var xmsEx = ex as XmsResponseException;
-                    // An XmsResponseException supplies the service's own code and description; any
-                    // other exception becomes code 1 with that exception's message.
-                    errorCode = xmsEx != null ? xmsEx.Code : 1;
-                    errorMessage = xmsEx != null ? xmsEx.Description : ex.Message;
-                }
-            }
-            return response;
-        }
-
-        private static string GetBodyForLegal(AuthenticationSlsNumberRequestModel requestModel)
-        {
+            string body = GetRegisterBody(requestModel);
+            // Registration failures are not logged, so no log title is passed.
+            return Send<AuthenticationSlsNumberResponseModel>(userId, password, "whoisnumber_v3",
+                body, null, out errorCode, out errorMessage);
+        }
+
+        /// <summary>
+        /// A null property still produces an element, because XElement with null content is written
+        /// as an empty element; a null in place of a whole element adds nothing to the body.
+        /// </summary>
+        private static string GetRegisterBody(AuthenticationSlsNumberRequestModel requestModel)
+        {
+            bool isLegal = !requestModel.IsPersonal;
+
             // The legal body has the personal elements plus company name, register number, type
             // and identification number; cotel takes the same Tel value as tel, and
             // coIdentificationType is the fixed string 5.
             return new XElement("body",
             new XElement("numbers", new XElement("n", requestModel.Number)),
-            new XElement("ispersonal", 0),
+            new XElement("ispersonal", isLegal ? 0 : 1),
             new XElement("firstname", requestModel.Firstname),
             new XElement("lastname", requestModel.Lastname),
             new XElement("mobile", requestModel.Mobile),
             new XElement("tel", requestModel.Tel),
             new XElement("address", requestModel.Address),
-            new XElement("coname", requestModel.Company),
-            new XElement("coregisternumber", requestModel.CompanyRegisterNumber),
-            new XElement("cotel", requestModel.Tel),
+            isLegal ? new[]
+            {
+                new XElement("coname", requestModel.Company),
+                new XElement("coregisternumber", requestModel.CompanyRegisterNumber),
+                new XElement("cotel", requestModel.Tel)
+            } : null,
             new XElement("postalcode", requestModel.Postalcode),
             new XElement("identificationType", requestModel.IdentificationType),
             new XElement("identificationNo", requestModel.IdentificationNo),
             new XElement("province", requestModel.Province),
             new XElement("iranian", requestModel.Iranian ? "1" : "0"),
-            new XElement("companyType", requestModel.CompanyType.ToString()),
+            isLegal ? new XElement("companyType", requestModel.CompanyType.ToString()) : null,
             new XElement("birthDate", requestModel.BirthDate),
             new XElement("nationality", requestModel.Nationality),
             new XElement("gender", requestModel.Gender.ToString()),
             new XElement("fatherName", requestModel.FatherName),
             new XElement("certificateNo", requestModel.CertificateNo),
             new XElement("birthPlace", requestModel.BirthPlace),
-            new XElement("coIdentificationType", "5"),
-            new XElement("coIdentificationNo", requestModel.CompanyIdentificationNo)
+            isLegal ? new[]
+            {
+                new XElement("coIdentificationType", "5"),
+                new XElement("coIdentificationNo", requestModel.CompanyIdentificationNo)
+            } : null
             ).ToString();
         }
 
         /// <summary>
-        /// A null property still produces an element, because XElement with null content is written
-        /// as an empty element.
-        /// </summary>
-        private static string GetBodyForPersonal(AuthenticationSlsNumberRequestModel requestModel)
-        {
-            return new XElement("body",
-                    new XElement("numbers", new XElement("n", requestModel.Number)),
-                    new XElement("ispersonal", 1),
-                    new XElement("firstname", requestModel.Firstname),
-                    new XElement("lastname", requestModel.Lastname),
-                    new XElement("mobile", requestModel.Mobile),
-                    new XElement("tel", requestModel.Tel),
-                    new XElement("address", requestModel.Address),
-                    new XElement("postalcode", requestModel.Postalcode),
-                    new XElement("identificationType", requestModel.IdentificationType),
-                    new XElement("identificationNo", requestModel.IdentificationNo),
-                    new XElement("province", requestModel.Province),
-                    new XElement("iranian", requestModel.Iranian ? "1" : "0"),
-                    new XElement("birthDate", requestModel.BirthDate),
-                    new XElement("nationality", requestModel.Nationality),
-                    new XElement("gender", requestModel.Gender.ToString()),
-                    new XElement("fatherName", requestModel.FatherName),
-                    new XElement("certificateNo", requestModel.CertificateNo),
-                    new XElement("birthPlace", requestModel.BirthPlace)
-                ).ToString();
+        /// Sends one action to the service and parses the reply as T. An invalid entity is not sent;
+        /// that case and every failure while sending or parsing set the error fields and return
+        /// null. Failures are logged only when logTitle is given.
+        /// </summary>
+        private static T Send<T>(int userId, string password, string action, string body, string logTitle, out int errorCode, out string errorMessage)
+            where T : class, new()
+        {
+            errorCode = 0;
+            errorMessage = string.Empty;
+
+            var requestObiect = new XmsRequestEntity
+            {
+                UserId = userId,
+                Password = password,
+                Action = action,
+                Body = body
+            };
+
+            if (!requestObiect.IsValid())
+            {
+                errorCode = GeneralErrorCode;
+                errorMessage = InvalidRequestMessage;
+                return null;
+            }
+
+            try
+            {
+                string result = XmsRequest(XmsRequestXmlHelper.CreateRequest(requestObiect));
+                return XmsResponseXmlHelper.ParseData<T>(result);
+            }
+            catch (Exception ex)
+            {
+                var xmsEx = ex as XmsResponseException;
+                // An XmsResponseException supplies the service's own code and description; any
+                // other exception becomes the general code with that exception's message.
+                errorCode = xmsEx != null ? xmsEx.Code : GeneralErrorCode;
+                errorMessage = xmsEx != null ? xmsEx.Description : ex.Message;
+
+                if (logTitle != null)
+                    LogFailure(logTitle, ex);
+                return null;
+            }
+        }
+
+        private static void LogFailure(string logTitle, Exception ex)
+        {
+            try
+            {
+                QuickLog.Log(logTitle, ex.ToString(), "");
+            }
+            catch
+            {
+                // A failing log must not replace the error that is reported to the caller.
+            }
         }
 
         /// <summary>
@@ -236,48 +250,11 @@
         }
         public static CheckStatusAuthenticationSlsResponseModel CheckRegisterStatus(int userId, string password, string senderNumber, out int errorCode, out string errorMessage)
         {
-            errorCode = 0;
-            errorMessage = string.Empty;
-
             // Produces a body element holding condition, which holds number with senderNumber as
             // its text.
             var body = new XElement("body", new XElement("condition", new XElement("number", senderNumber))).ToString();
-            var requestObiect = new XmsRequestEntity
-            {
-                UserId = userId,
-                Password = password,
-                Action = "checkwhoisresult",
-                Body = body
-            };
-
-            CheckStatusAuthenticationSlsResponseModel response = null;
-            // Unlike Register, an invalid entity returns here before the try, again with errorCode
-            // 0.
-            if (!requestObiect.IsValid())
-                return null;
-
-            try
-            {
-                string result = XmsRequest(XmsRequestXmlHelper.CreateRequest(requestObiect));
-                response = XmsResponseXmlHelper.ParseData<CheckStatusAuthenticationSlsResponseModel>(result);
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    // Each failure is logged with its full text before the error fields are set.
-                    QuickLog.Log("SlsCheckRegisterStatus-error", ex.ToString(), "");
-                    // The casts throw for any exception that is not an XmsResponseException, and
-                    // the inner catch then leaves errorCode 1 and errorMessage empty.
-                    errorCode = ((XmsResponseException)ex).Code;
-                    errorMessage = ((XmsResponseException)ex).Description;
-                }
-                catch
-                {
-                    errorCode = 1;
-                }
-            }
-            return response;
+            return Send<CheckStatusAuthenticationSlsResponseModel>(userId, password, "checkwhoisresult",
+                body, "SlsCheckRegisterStatus-error", out errorCode, out errorMessage);
         }
 
 
